The troop count texts write numbers in two ways. When only the total is known, it appears as plain digits. When the loose count is known too, both numbers go through the shared number formatter, so the same total can read differently from one item to the next. The text for living troops does the same, and a screen has no say in it. Let a screen choose, for both texts, between formatted numbers throughout and exact digits throughout. Screens that make no choice must keep today's texts, and the question marks for unknown counts stay as they are.

Both count texts decide how to write a number from which counts happen to be known, not from what the screen needs. In GetCountString, a known total with no loose count is returned through ToString with CultureInfo.InvariantCulture. As soon as the loose count is known, both numbers are passed to FormatHelper.FormatNumber instead. GetAliveCountString follows the same pattern: a lone total is plain digits, and the pair is formatted.

That matters because knowing the loose count is a property of the data, not of the layout. Two entries in one list can have the same total and differ only in whether the loose count is known, and then the total is written by two different routines. FormatNumber probably groups or shortens large values. I have not confirmed which, but either would make the two entries look inconsistent once the numbers grow.

Take a total of 12500 with no loose count. Today GetCountString gives "12500". With a loose count of 500 it gives whatever FormatNumber makes of 500, a slash, and whatever FormatNumber makes of 12500. There is no way to ask for "500/12500", and equally no way to have the lone 12500 written as the pair would write it. Both are reasonable wishes: a narrow list item wants one compact look, while a detail view wants the exact figure.

The simplest answer would be to send the lone total through FormatNumber always. I decide against that because it silently changes the text on every screen that shows a lone total today, and some of them may rely on the exact figure. It also does nothing for a screen that wants exact digits in a pair. A choice made by the caller serves both needs and leaves existing screens alone.

So I introduce a CountStyle enum with three values. Mixed is the present behaviour, Formatted sends every known number through FormatHelper, and Exact writes every known number as invariant digits. A boolean would not do, because there are three outcomes once today's mixture has to survive. Mixed comes first, so it is also the enum's default value, and an unset field on a view model therefore keeps the present look.

Each of the two methods gets an overload that takes the style, and the one-argument form passes Mixed on to it. I prefer this to an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks any place that hands the method over as a one-argument delegate and any assembly compiled against the old form. I do not know that such places exist, but keeping the one-argument methods costs a few lines and settles the question.

Inside the methods, the branches divide neatly. The lone total is where Mixed and Formatted differ, so that branch calls FormatNumber only for Formatted and keeps the invariant ToString for the rest. The pair is where Exact differs from the other two, so an Exact branch goes in front of the existing return, which then serves both Mixed and Formatted without being touched. With 12500 and 500, the Exact form of GetCountString gives "500/12500", while Mixed still reaches the same two FormatNumber calls as before.

I considered one small private method that takes a value and a style. It would have to know whether it was writing a lone total or half of a pair, since Mixed treats the two differently, so it would need another flag to say so. Putting the decision in the branch that already knows the shape is easier to read. It also means FormatNumber is only called with the same expressions it receives today: the total, the loose count, and the difference between them.

The question marks need care, because a style is about numbers and must not disturb the unknown parts. In GetCountString, a known loose count with an unknown total shows "??" after the slash, so the Exact branch repeats that check before reading the total's value. Loose 5 with no total therefore gives "5/??" under Exact. The "???" text above the lone-total branch, and the "??/??" text in the alive variant, are returned before any style is looked at, so they are the same for all three values.

For the alive text, the Exact branch has to do the same subtraction as the formatted one, total minus loose, and only then turn the result into digits. The difference is in brackets so that ToString applies to it and not to the loose count alone. A total of 12500 with 500 loose gives "12000/12500". By that point both counts are known, so neither value needs another check. If the loose count ever exceeds the total, the difference is negative in Exact just as it is in the formatted text; judging such data is not the job of a number style.

Very little else has to follow. The opening comment of the file should mention the choice, since it sums up how counts are shown. The comments with the "5/20" and "15/20" examples stay true, as they describe the order of the parts and the arithmetic. CultureInfo is already in use in both methods, so nothing new is imported. The troop filter helper that adds up GetStrategyBonus uses neither count text and is not affected. Which screens should pick a style is a separate decision for each of them.

A test should pin down three things. First, the one-argument calls must equal the Mixed calls for a lone total, a full pair and a fully unknown count. Second, Exact must give "500/12500" and "12000/12500" for the values above, and "5/??" when the total is missing. Third, Formatted must give exactly what FormatNumber returns for a lone 12500. I would compare that last one with a direct call rather than a fixed string, so that the test does not tie itself to how the formatter writes large numbers.

@@ -2,6 +2,7 @@
  * Turns troop counts into short display strings and sorts a troop type id into a category. It also
  * sums a support group and gets a strategy bonus. A TroopsCount carries a nullable TotalCount and
  * a nullable LooseCount, and each unknown part is shown as question marks rather than a number.
+ * A caller may pick a CountStyle to have all known numbers of a count written in the same way.
  */
 using System.Linq;
 using System;
@@ -26,6 +27,18 @@
             SupportGroup
         }
 
+        // How the known numbers of a TroopsCount are written. Unknown parts are question marks in
+        // every style.
+        public enum CountStyle
+        {
+            // A lone total is plain digits, while both numbers of a pair go through FormatHelper.
+            Mixed,
+            // Every number goes through FormatHelper.
+            Formatted,
+            // Every number is plain digits.
+            Exact
+        }
+
         public static string GetCapacityText(long currSupportTroopsCount, long maxCapacity)
         {
             var formatStr = Assets.Model.Common.Localization.Localizer.Instance.Localize("forms-troopsSending-strategyTroop-group");
@@ -36,6 +49,13 @@
 
         public static string GetCountString(TroopsCount count)
         {
+            return GetCountString(count, CountStyle.Mixed);
+        }
+
+        // Gives the total alone when LooseCount is unknown, and "loose/total" otherwise, with the
+        // numbers written in the given style.
+        public static string GetCountString(TroopsCount count, CountStyle style)
+        {
             if (count.TotalCount == null && count.LooseCount == null)
             {
                 return "???";
@@ -43,11 +63,20 @@
 
 			if (count.TotalCount != null && count.LooseCount == null)
 			{
-				return count.TotalCount.Value.ToString (CultureInfo.InvariantCulture);
+				return style == CountStyle.Formatted
+					? FormatHelper.FormatNumber(count.TotalCount.Value)
+					: count.TotalCount.Value.ToString (CultureInfo.InvariantCulture);
 			}
 
 			// Reached only when LooseCount is known; an unknown total shows as "??", so loose 5
 			// with total 20 gives "5/20", and loose 5 with no total gives "5/??".
+			if (style == CountStyle.Exact)
+			{
+				return string.Format("{0}/{1}",
+					count.LooseCount.Value.ToString (CultureInfo.InvariantCulture),
+					count.TotalCount == null ? "??" : count.TotalCount.Value.ToString (CultureInfo.InvariantCulture));
+			}
+
 			return string.Format("{0}/{1}",
 				FormatHelper.FormatNumber(count.LooseCount.Value),
 				count.TotalCount == null? "??" : FormatHelper.FormatNumber(count.TotalCount.Value));
@@ -75,6 +104,13 @@
 
         public static string GetAliveCountString(TroopsCount count)
         {
+            return GetAliveCountString(count, CountStyle.Mixed);
+        }
+
+        // Gives the total alone when LooseCount is unknown, and "alive/total" when both counts are
+        // known, with the numbers written in the given style.
+        public static string GetAliveCountString(TroopsCount count, CountStyle style)
+        {
 			if (count.TotalCount == null && count.LooseCount == null)
 			{
 				return "???";
@@ -87,11 +123,20 @@
 
 			if (count.LooseCount == null)
 			{
-				return count.TotalCount.Value.ToString (CultureInfo.InvariantCulture);
+				return style == CountStyle.Formatted
+					? FormatHelper.FormatNumber(count.TotalCount.Value)
+					: count.TotalCount.Value.ToString (CultureInfo.InvariantCulture);
 			}
 
 			// The alive count is total minus loose; for example, total 20 and loose 5 give
 			// "15/20".
+			if (style == CountStyle.Exact)
+			{
+				return string.Format("{0}/{1}",
+					(count.TotalCount.Value - count.LooseCount.Value).ToString (CultureInfo.InvariantCulture),
+					count.TotalCount.Value.ToString (CultureInfo.InvariantCulture));
+			}
+
 			return string.Format("{0}/{1}",
 				FormatHelper.FormatNumber(count.TotalCount.Value - count.LooseCount.Value),
 				FormatHelper.FormatNumber(count.TotalCount.Value));
